The MS Access factory states its own dialect rules more than once. The square brackets around names are spelled out separately in the constructor and in both escape methods, the single quotes around dates are built in two branches, and the table lookup is stored by reading back an entry written just before. Scalar execution and date conversion also carry nesting that does nothing. Each Access rule should be stated in one place and the control flow should read straight, so a later dialect fix cannot miss a copy. Generated SQL, parameter values, logging and exceptions must stay exactly as they are.

This class exists to say how Access differs from the other databases, so each difference ought to be easy to find and stated once. At present the bracket rule appears three times. The constructor assigns "[" and "]" to EscapePrefix and EscapePostfix, EscapeReservedKeyWord concatenates the same two characters around columnName, and EscapeEaDbCondition writes them again inside an interpolated string. Nothing ties the three together, so someone adjusting one can easily leave the other two behind.

Dates have the same problem on a smaller scale. ConvertParameterValue wraps the current time in single quotes in the SetDateTime branch, then wraps the converted text in single quotes again in the DateTime branch. Both encode one fact, that Access gets its dates as quoted text. The second branch also hides a plain two-part condition in two nested ifs, and a comment is needed to explain what happens when the inner one fails.

For the brackets I want two private constants and one small private static helper that puts them around a name. The constructor assigns the constants to the escape properties, and both escape methods call the helper. EaDbFilter still receives EscapePrefix and EscapePostfix after they are set, so the order in the constructor does not move.

An obvious alternative is to let the escape methods read EscapePrefix and EscapePostfix directly. I prefer not to, because today those methods return brackets whatever state the properties are in, and the constructor itself remarks that the statement dictionary is filled before the escape characters are set. If anything asked for an escaped name that early, reading the properties could give a different answer. Constants keep the result independent of timing.

Another alternative is to have EscapeEaDbCondition call EscapeReservedKeyWord. That also removes the copy, but EscapeReservedKeyWord is an override that a derived class can override again, and such a class would then silently change how conditions are escaped too. A private helper shares the text without creating a link between two overridable methods. For a column called Name, the first method gives [Name] through concatenation and the second gives [Name] through interpolation; through the helper both still give [Name]. A null name gives [] in either form, before and after, which is why the helper accepts a nullable string.

For the dates, a helper taking object? and returning the interpolated text in single quotes serves both branches. Passing DateTime.Now through it still formats with the current culture, because interpolating a boxed DateTime uses the same default format as interpolating it directly. Text passes through unchanged. Typing the parameter as string would force an explicit ToString at the first call and leave the formatting decision split between caller and helper, so the wider type is the simpler fit here.

The nested ifs then become one condition: the parameter type is DateTime and the value is not null or empty. Take a DateTime parameter with an empty value. Now the outer if is entered, the inner one is false, and control drops to base.ConvertParameterValue; with the joined condition the whole test is false and the same base call runs. Take a DateTime parameter whose value ToLocalDateString turns into 05.03.2024, say. Both forms return '05.03.2024' with the quotes included. The SetDateTime check has to stay first, since that literal may arrive on a DateTime parameter and must not be sent to the date conversion.

ExecuteScalar has a different kind of clutter. It declares a result variable outside the try, assigns it inside a bare block that follows a using declaration, and returns it after the catch. The block looks like the body of the using, but the declaration already lasts until the end of the try, so the braces scope nothing. Returning straight from the try says the same thing. The value is computed first, then the command is disposed, then the method returns, and an exception from any of those steps still lands in the same catch, where it is logged and rethrown. Since the catch always throws, no path reaches the end of the method without a value.

The table lookup is the last piece. The SQL is stored under CheckTablePresence and then fetched from the dictionary again to be stored under CheckTablePresenceSafe. Holding the text in a local constant and assigning it to both keys makes the intent plain and drops the read back. The string is marked as interpolated although it has no placeholders, so I can make it an ordinary verbatim string, but its three lines and the single question mark must remain character for character, including the unindented second and third lines.

Nothing a caller can observe should move. SqlFactoryProvider constructs this class with a provider name and a connection string, and DatabaseCommandHelper checks for the type itself, so the class name and constructor signature stay put. Everything I introduce is private or local, with Access in the member names to make a clash with an inherited member unlikely.

Tests worth having would pin the outputs rather than the structure. Both escape methods should return [Name] for Name, with and without a table name. A DateTime parameter with a value should come back in exactly one pair of single quotes, and an empty one should give whatever the base conversion gives. The SetDateTime literal should produce quoted text that parses as the current time under the current culture. The two table presence statements should be equal, and a failing scalar statement should still surface its original exception after logging.

@@ -13,6 +13,10 @@
 
 public class SqlMsAccessFactory : SqlFactoryBase, ISqlFactory
 {
+    // Access encloses reserved words and column names in square brackets.
+    private const string AccessEscapePrefix = "[";
+    private const string AccessEscapePostfix = "]";
+
     public SqlMsAccessFactory(string providerName, string connectionString, string? username = null, string? password = null)
         : base(connectionString, providerName, username, password)
     {
@@ -20,24 +24,21 @@
         // matter because the Access statements do not use them. EaDbFilter is created last because
         // it takes the map and the escape characters set just before.
         InitializeSqlStatementDictionary();
-        EscapePrefix = "[";
-        EscapePostfix = "]";
+        EscapePrefix = AccessEscapePrefix;
+        EscapePostfix = AccessEscapePostfix;
         DbMapDictionary.InitMsAccess();
         this.EaDbFilter = new EaDbFilter(DbMapDictionary, EscapePrefix, EscapePostfix);
     }
 
     public override object ExecuteScalar(EaDbCommand eaDbCommand)
     {
-        object result;
         try
         {
             VerifyDbConnection();
 
             using var command = this.NewReadingCommand(eaDbCommand.Sql);
-            {
-                AddParameters(eaDbCommand, command);
-                result = command.ExecuteScalar();
-            }
+            AddParameters(eaDbCommand, command);
+            return command.ExecuteScalar();
         }
         catch (Exception ex)
         {
@@ -46,7 +47,6 @@
             // the real failure after it has been logged.
             throw;
         }
-        return result;
     }
 
     protected override object? ConvertParameterValue(EaDbCommand eaDbCommand, EaDbParameter eaParameter, DbParameter dbParam)
@@ -54,33 +54,40 @@
         // Auto set datetime for column automatically (MS Access does not support this Feature)
         if ("SetDateTime".Equals(eaParameter.Value))
         {
-            // The literal value SetDateTime stands for the current local time, formatted with the
-            // current culture and wrapped in single quotes.
-            return $"'{DateTime.Now}'";
+            // The literal value SetDateTime stands for the current local time.
+            return QuoteAccessDate(DateTime.Now);
         }
 
-        if (dbParam.DbType == System.Data.DbType.DateTime)
+        // A DateTime parameter with an empty or null value is left to the base class.
+        if (dbParam.DbType == System.Data.DbType.DateTime && !string.IsNullOrEmpty(eaParameter.Value))
         {
-            // A DateTime parameter with an empty or null value skips this branch and is converted
-            // by the base class.
-            if (!string.IsNullOrEmpty(eaParameter.Value))
-            {
-                return $"'{eaParameter.Value.ToLocalDateString(eaParameter.Value)}'";
-            }
+            return QuoteAccessDate(eaParameter.Value.ToLocalDateString(eaParameter.Value));
         }
 
         return base.ConvertParameterValue(eaDbCommand, eaParameter, dbParam);
     }
 
+    // Access receives dates as text in single quotes. A DateTime is formatted with the current
+    // culture, text is taken over unchanged.
+    private static string QuoteAccessDate(object? date)
+    {
+        return $"'{date}'";
+    }
+
     public override string EscapeReservedKeyWord(string columnName, string tableName = "")
     {
         // The table name is ignored, so for example Name becomes [Name] in every table.
-        return "[" + columnName + "]";
+        return QuoteAccessIdentifier(columnName);
     }
 
     public override string EscapeEaDbCondition(EaDbCondition condition, string tableName = "")
     {
-        return $"[{condition.Column}]";
+        return QuoteAccessIdentifier(condition.Column);
+    }
+
+    private static string QuoteAccessIdentifier(string? name)
+    {
+        return AccessEscapePrefix + name + AccessEscapePostfix;
     }
 
     public void InitWriteTransaction(DbConnection dbconnection)
@@ -97,13 +104,13 @@
         // MSAccess uses a special statement to check the existence of a table
         // It does not support specifying a schema, nor throwing an error when the table does not exist
         // From https://stackoverflow.com/a/14397167
-        SqlStatementDictionary[SqlStatements.CheckTablePresence] =
-            $@"SELECT MSysObjects.Name
+        const string findTableByName =
+            @"SELECT MSysObjects.Name
 FROM MSysObjects
 WHERE (((MSysObjects.Name)=?))";
-        // The safe variant reuses the same text, because this query already returns no row instead
+        SqlStatementDictionary[SqlStatements.CheckTablePresence] = findTableByName;
+        // The safe variant uses the same text, because this query already returns no row instead
         // of failing for a missing table.
-        SqlStatementDictionary[SqlStatements.CheckTablePresenceSafe] = SqlStatementDictionary[
-            SqlStatements.CheckTablePresence];
+        SqlStatementDictionary[SqlStatements.CheckTablePresenceSafe] = findTableByName;
     }
 }
